When a multi-frame image has a multi-frame soft mask, selecting another frame on the image leaves the mask on whatever frame it was on. Callers have to move both by hand, and a missed step pairs a picture with the wrong mask.

Please add an opt-in setting on XImage, `MaskFollowsFrame`, off by default. When it is on, the mask should go to the image's frame whenever a frame is selected, an image is loaded, a mask is assigned or the setting is turned on. Masks whose frame count differs from the image's should be left alone.

The image and its soft mask are two separate XImage objects, and each has its own current frame. `SetMask` stores the reference in `mMask` and the flag in `mInvertMask` and does nothing else. The `Frame` setter passes the value to `mImage.Frame` and keeps the object alive, with no regard for `mMask`. So nothing in these members ties the mask's position to the image's position.

That is fine for a single-frame picture, but awkward for a multi-page one where each page has its own mask. The code that finally draws the image probably reads the mask at its current frame. If so, a caller who steps through the image and forgets the mask gets page after page with the wrong transparency, and no error to point at it. Still, the drawing side has to be checked for that assumption.

Take an image with three frames and a mask with three frames, the mask sitting on frame 1. Today, setting `Frame = 2` on the image gives an image on 2 and a mask still on 1. With the setting on, the same assignment leaves both on 2. With the setting off, the mask stays on 1 exactly as now, because the new helper returns before it touches the mask.

It has to be opt-in. Someone may already move the mask separately, or may deliberately hold a multi-frame mask on one frame while the image moves. Changing that silently would alter their output. A bool field defaults to false, so `MaskFollowsFrame` starts off without any constructor work, and existing callers get the same frame selection they get today.

I considered an extra parameter on `SetMask`, but that would tie the choice to the moment of assignment and would mean a second signature on a virtual method. A property sits naturally beside `Frame`, can be switched either way later, and can be set before or after the mask is assigned. The order should not matter to the caller, so both `SetMask` and the property setter bring the mask into line straight away.

Loading matters as well. If an image sits on frame 3 and a new file is read into the same object, its current frame probably goes back to the first one, while the mask remains on 3. Handling only the `Frame` setter would leave that gap. So `SetFile` and `SetData` align the mask too, after the error check: a load that reports an error throws as before and never moves the mask.

The next question is what to do when the frame counts differ. A one-frame mask shared by every page is a perfectly sensible arrangement, and asking it for frame 2 would be wrong. Clamping or wrapping would invent a pairing that nobody asked for. I therefore move the mask only when both `FrameCount` values are equal. With a three-frame image and a one-frame mask, `Frame = 2` on the image leaves the mask where it is, under the present code and with the setting on. Comparing counts also means I need not know whether frames are numbered from zero or one.

Rather than handing the mask the value the caller passed, I read `Frame` back from the image. If the underlying image ignores or adjusts an out-of-range number, the mask then follows where the image really is and not the number that was requested. If the assignment throws instead, the helper is never reached and the mask stays put.

Going through the mask's own public `Frame` property has one consequence: the mask may itself have a mask with the setting on, so a chain follows along, which is what I would want. But two images masking each other, or an image used as its own mask, would call back and forth forever. Assigning only when the mask's frame differs from the image's frame ends that: by the time the call comes round again the frames agree, and nothing further happens. It also avoids pointless frame changes on the mask.

There are limits worth writing into the property's comment. The image is not told when the mask is moved directly or has a new file loaded into it, so the two can drift apart until the next frame change. Setting `MaskFollowsFrame` to true again aligns them, since its setter always runs the check. A mask shared by two images simply follows whichever image moved last. The mask must also still be undisposed when the image moves, which it probably has to be anyway to be drawn. Selecting a frame on the mask may reset its selection rectangle, as it probably does for any image, and that should be checked.

`Clear` stays as it is. It releases the underlying image and does not touch `mMask`, and a cleared image has no meaningful frame for the mask to follow. The next load aligns the pair again if the counts match. The alignment itself fits in one private method, so that all five triggers share the same rule about counts and cannot drift apart over time.

Tests should pin down the default first: with the setting untouched, moving the image leaves the mask's frame alone. With it on, each trigger needs a case: selecting a frame, loading by `SetFile` and by `SetData`, assigning a mask while the image is past its first frame, and turning the setting on late. A one-frame mask under a three-frame image must keep its frame, having no mask at all must be harmless, and an image set as its own mask must return from a frame change instead of recursing. A failed load should still throw and leave the mask's frame as it was.

@@ -27,6 +27,7 @@
 		internal NImage mImage;
 		internal XImage mMask;
 		internal bool mInvertMask;
+		internal bool mMaskFollowsFrame;
 
 		/// <summary>
 		/// Image constructor.
@@ -79,6 +80,7 @@
 			if(error != null) {
 				throw PDFException.Create(error);
 			}
+			SyncMaskFrame();
 		}
 
 		/// <summary>
@@ -92,6 +94,7 @@
 			if(error != null) {
 				throw PDFException.Create(error);
 			}
+			SyncMaskFrame();
 		}
 
 		/// <summary>
@@ -101,6 +104,7 @@
 		public virtual void SetMask(XImage mask, bool invert) {
 			this.mMask = mask;
 			this.mInvertMask = invert;
+			SyncMaskFrame();
 		}
 
 		/// <summary>
@@ -125,7 +129,33 @@
 		[Category("Settings"), Description("The currently selected frame.")]
 		public virtual int Frame {
 			get { return XUtils.KeepAlive<int>(this,mImage.Frame); }
-			set { mImage.Frame = value; System.GC.KeepAlive(this); }
+			set {
+				mImage.Frame = value;
+				System.GC.KeepAlive(this);
+				SyncMaskFrame();
+			}
+		}
+
+		/// <summary>
+		/// Whether the soft mask is kept on the same frame as the image.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which leaves the frame of the mask to the caller.
+		/// When true, the mask is moved to the current frame of the image each time
+		/// a frame is selected, an image is loaded or a mask is assigned, and also
+		/// when this property is set.
+		/// A mask with a different number of frames from the image is never moved,
+		/// so a single frame mask can serve every frame of the image.
+		/// The image does not notice changes made directly to the mask. After such
+		/// a change set this property to true again to realign the two.
+		/// </remarks>
+		[Category("Settings"), Description("Whether the soft mask is kept on the same frame as the image.")]
+		public virtual bool MaskFollowsFrame {
+			get { return mMaskFollowsFrame; }
+			set {
+				mMaskFollowsFrame = value;
+				SyncMaskFrame();
+			}
 		}
 
 		/// <summary>
@@ -176,6 +206,29 @@
 			mImage.Clear();
 			System.GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Move the soft mask to the current frame of the image if MaskFollowsFrame is on.
+		/// </summary>
+		private void SyncMaskFrame() {
+			if(!mMaskFollowsFrame || mMask == null) {
+				return;
+			}
+			// With differing frame counts there is no one to one pairing,
+			// so the mask stays on the frame the caller chose.
+			if(mMask.FrameCount != FrameCount) {
+				return;
+			}
+			// Read the frame back from the image so that the mask follows
+			// the frame really selected and not just the one asked for.
+			int frame = Frame;
+			// The mask may have a mask of its own. Only moving it when the
+			// frames differ stops images that mask each other, or themselves,
+			// from calling back and forth without end.
+			if(mMask.Frame != frame) {
+				mMask.Frame = frame;
+			}
+		}
 	}
 #endif
 }
